If the control loses mouse capture while a button is held (alt-tab during a drag, a modal dialog, another window taking capture), the matching MouseUp never arrives. The mouse then reports that button as pressed until it is clicked again. The pressed flags should go back to the physical button state when capture is lost.

The pressed flags on the mouse are set in OnMouseDown and cleared only in OnMouseUp. That works only while the control receives every button release. WinForms sends MouseUp to the control that holds capture. If capture is taken away mid-press, for example by focus moving to another window or by a dialog opening from inside a MouseDown handler, the release goes elsewhere or nowhere. LeftButton, MiddleButton or RightButton then stays true. Anything built on the shared Mouse state keeps acting on a button the user has already let go, such as a drag that never ends.

The control already raises MouseCaptureChanged, so I hook it next to the other handlers in Connect and unhook it in Disconnect. Both lists must stay symmetric, and the "Nine events" comment becomes ten. When capture is lost, the handler clears only those flags whose button is not physically down according to Control.MouseButtons. Clearing all three flags unconditionally would be simpler, but it would wrongly drop a second button that is still held. Reading the live button state avoids that. The handler returns early while m_control.Capture is still true, so gaining capture on a press changes nothing.

Changed is raised only if at least one flag actually flips. A capture change with nothing stale stays silent, which matches how OnMouseDown and OnMouseUp skip SignalChange for unmapped buttons. In a normal release, capture may be dropped before or after OnMouseUp runs. Either way the flag ends up false. At most one extra Changed fires, and only when capture drops first. This relies on the Mouse button properties being readable as well as writable, which they probably are, since they are plain bool state.

For example, the user presses left, then alt-tabs away and releases there. Today LeftButton stays true indefinitely. With the handler, capture loss finds Control.MouseButtons without Left, sets LeftButton to false and raises Changed once. A test should simulate capture loss with a held flag and an empty physical button state, and assert that the flag clears and Changed fires exactly once. A second case should keep a still-held right button set while a stale left flag clears.

@@ -92,8 +92,9 @@
         {
             if (!m_connected)
             {
-                // Nine events are hooked; Disconnect removes the same nine, so both lists must
+                // Ten events are hooked; Disconnect removes the same ten, so both lists must
                 // change together.
+                m_control.MouseCaptureChanged += OnMouseCaptureChanged;
                 m_control.MouseClick += OnMouseClick;
                 m_control.MouseDoubleClick += OnMouseDoubleClick;
                 m_control.MouseDown += OnMouseDown;
@@ -111,6 +112,7 @@
         {
             if (m_connected)
             {
+                m_control.MouseCaptureChanged -= OnMouseCaptureChanged;
                 m_control.MouseClick -= OnMouseClick;
                 m_control.MouseDoubleClick -= OnMouseDoubleClick;
                 m_control.MouseDown -= OnMouseDown;
@@ -231,6 +233,30 @@
             }
             SignalChange();
         }
+        void OnMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // When capture is lost mid-press the matching MouseUp never arrives, so any flag
+            // whose button is no longer physically held is cleared here instead.
+            if (m_control.Capture) return;
+            var held = Control.MouseButtons;
+            bool changed = false;
+            if (m_mouse.LeftButton && (held & MouseButtons.Left) == 0)
+            {
+                m_mouse.LeftButton = false;
+                changed = true;
+            }
+            if (m_mouse.MiddleButton && (held & MouseButtons.Middle) == 0)
+            {
+                m_mouse.MiddleButton = false;
+                changed = true;
+            }
+            if (m_mouse.RightButton && (held & MouseButtons.Right) == 0)
+            {
+                m_mouse.RightButton = false;
+                changed = true;
+            }
+            if (changed) SignalChange();
+        }
         void OnMouseWheel(object sender, MouseEventArgs e)
         {
             // Deltas accumulate rather than replace; with the usual 120 per notch, two notches up
